When the sign-in or password-reset tests fail, the failure output is misleading. A failed login shows up as a JSON or null error. A reset mail without a password shows up as a puzzling 400 on login. Failures should state what actually went wrong.

In the login test, the login response is read straight into a `TokenVM`, and `tokens.AccessToken` is handed to `UserIdOf`. If the login returns 400, the status is never checked. The test then dies inside `ReadFromJsonAsync`, or with a null reference, or inside `ReadJwtToken` on an empty string. None of those names the real cause.

The reset test has a similar problem. It runs `Regex.Match` on the mailed text and takes `Groups[1].Value` without checking `Success`. If the mail wording changes, the password is the empty string. The next check then reports "expected OK, actual BadRequest" for `Login("reset.user@example.com", "")`. That looks like a login bug, not a problem with the mail text.

I want each test to fail on the first broken expectation, with readable text. For login, I keep the response in a variable and assert its status is OK before parsing. Then I assert the tokens object is not null and that both tokens are non-empty, with messages that name which token is missing. The existing `id` check stays as it is.

For the reset, I keep the mail text in a variable and assert that the match succeeded. The failure message includes the whole mail, so whoever reads it sees what was actually sent. I also sharpen the case. The mail must not contain the old password "Secret123", and the mailed password must differ from it. Both checks fit what the test says a reset should do: the mail carries a new password that replaces the old one. The later checks, that the new password logs in and the old one gets 400, stay unchanged.

Take a mail reading "Your new password is - Ab12cd". Today and afterwards, `password` is "Ab12cd" and everything passes. Now take a mail reading "Your password: Ab12cd". Today the test fails on the login status (BadRequest instead of OK). Afterwards it fails at the match assertion with "The reset mail does not name a new password: Your password: Ab12cd". xUnit's `Assert.True(bool, string)`, `Assert.NotNull`, `Assert.DoesNotContain` and `Assert.NotEqual` are all available without new imports.

@@ -39,7 +39,13 @@
     public async Task Login_gives_tokens_and_the_refresh_token_renews_the_access_token()
     {
         var id = await CreateEmployee("login@example.com", "Secret123");
-        var tokens = await (await Login("login@example.com", "Secret123")).Content.ReadFromJsonAsync<TokenVM>();
+        var login = await Login("login@example.com", "Secret123");
+        // The status is checked first, so a failed login reports its status rather than a parsing error.
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        var tokens = await login.Content.ReadFromJsonAsync<TokenVM>();
+        Assert.NotNull(tokens);
+        Assert.False(string.IsNullOrEmpty(tokens.AccessToken), "Login returned no access token.");
+        Assert.False(string.IsNullOrEmpty(tokens.RefreshToken), "Login returned no refresh token.");
         Assert.Equal(id.ToString(), UserIdOf(tokens.AccessToken));
         // A fresh client carries the login token instead of the factory's landlord token.
         var signedIn = _api.Server.CreateClient();
@@ -73,7 +79,13 @@
         await CreateEmployee("reset.user@example.com", "Secret123");
         Assert.Equal(HttpStatusCode.OK, (await _api.Post("/api/Guest/ResetPassword", new { email = "reset.user@example.com" })).StatusCode);
         // The new password is taken from the mailed text after "new password is - ".
-        var password = Regex.Match(ApiFactory.Smtp.Receive("reset.user@example.com"), @"new password is - (\w+)").Groups[1].Value;
+        var mail = ApiFactory.Smtp.Receive("reset.user@example.com");
+        var match = Regex.Match(mail, @"new password is - (\w+)");
+        Assert.True(match.Success, $"The reset mail does not name a new password: {mail}");
+        var password = match.Groups[1].Value;
+        // The mail must not repeat the old password, and the new one must differ from it.
+        Assert.DoesNotContain("Secret123", mail);
+        Assert.NotEqual("Secret123", password);
 
         Assert.Equal(HttpStatusCode.OK, (await Login("reset.user@example.com", password)).StatusCode);
         // The old password stops working once reset.
